The runtime-block editor test only covers a user who confirms the open-file dialog. Nothing checks what happens when the dialog is cancelled. Cancelling must leave the block's workspace untouched and must not show an error, and the test should pin that down.

The `ChosenFile` stand-in always returns `DialogResult.OK` from `ShowDialog`. So every `Documents.Open(block)` in the runtime-block test goes on to read `FileName` and try an upload. The test checks the accepted one-stream file and the refused two-stream file. Nothing covers the user backing out of the dialog, which is a normal path in the editor and an easy one to get wrong. If the result were ignored, the editor would still read `FileName` and upload it, or show a refusal.

I want the stand-in to report whatever result the test chooses. Its default stays OK, so the existing openings behave exactly as before. A settable `Result` property fits, with `ShowDialog` returning it. This matches how the test already changes `FileName` between openings on the same registered instance. A second dialog class just for cancelling would mean registering it again with the engine locator mid-test, which the shared-instance comment is there to avoid.

For the new case I keep `FileName` pointing at the two-stream `RuntimeWorkspacePath` and set `Result` to Cancel. That makes the check discriminating. Under today's always-OK dialog, a third opening would try that file again, and `errors` would grow from one message to two. With Cancel honoured, `errors` still holds exactly one message and `WorkspaceDisplayName` stays "Single". The test asserts `Assert.Single(errors)` and the unchanged display name. If the editor wrongly uploaded on cancel, either the error count or the display name would show it.

Two comments become inaccurate and need adjusting. The file header says opening the document reads a path set by the test. That is now only true when the dialog reports OK. The `ChosenFile` summary says it reports OK, and it should now say it reports the result the test set, OK by default. No other test uses `ChosenFile`, so the default keeps them unaffected.

@@ -4,7 +4,8 @@
  * the environment is in Test mode. The mode type editor and the GPU list offer only some of the
  * possible values. For the runtime-block editor, the engine's open-file dialog and error box are
  * replaced by the two nested classes. Opening the block's document then reads a path set by the
- * test and collects refusals in a list instead of showing any window.
+ * test, or is cancelled when the test says so, and collects refusals in a list instead of showing
+ * any window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,6 +94,13 @@
                 ide.Ide.Documents.Open(block);
                 Assert.Equal(Cognex.Designer.DeepLearning.Properties.Resources.OnlyWorkspacesWithASingleStreamAreSupported, errors.Single());
                 Assert.Equal("Single", block.WorkspaceDisplayName);
+
+                // Cancelling the dialog uploads nothing, even though FileName still names the
+                // two-stream file: no further error is shown and the workspace stays the same.
+                dialog.Result = System.Windows.Forms.DialogResult.Cancel;
+                ide.Ide.Documents.Open(block);
+                Assert.Single(errors);
+                Assert.Equal("Single", block.WorkspaceDisplayName);
             }
         }
 
@@ -121,14 +129,15 @@
         }
 
         /// <summary>
-        /// Reports OK without showing a window, so the caller goes on to read FileName as the test
-        /// set it.
+        /// Reports the result the test set (OK unless told otherwise) without showing a window, so
+        /// on OK the caller goes on to read FileName as the test set it.
         /// </summary>
         private class ChosenFile : IOpenFileDialog
         {
             public string Filter { get; set; }
             public string FileName { get; set; }
-            public System.Windows.Forms.DialogResult ShowDialog() => System.Windows.Forms.DialogResult.OK;
+            public System.Windows.Forms.DialogResult Result { get; set; } = System.Windows.Forms.DialogResult.OK;
+            public System.Windows.Forms.DialogResult ShowDialog() => Result;
         }
 
         /// <summary>
